SetLivery dresses the body, the opacity shell and the high-detail cockpit. The low-detail cockpit model in cabineLow gets nothing, so it keeps whatever textures its material had before. When that model is shown, the cockpit no longer matches the chosen livery. When cockpit textures are requested, the low-detail cockpit should get the same cockpit textures. Aircraft with no low-detail cockpit, or one without a renderer, must keep working.

When loadCockpitTextures is true, SetLivery derives a cockpit name from the cabine material and loads the cockpit diffuse bundle. It puts cockpitMainTex on the cabine and cabineOpacity renderers. It then looks for the cockpit set bundle and, when cockpitSetTex is not null, puts it on cabine as _WindowMask and on cabineOpacity as _LightTex. The class also has a public cabineLow field next to cabineOpacity, so an aircraft can carry a second, lower-detail cockpit. SetLivery never touches cabineLow. Its renderer is never updated and keeps whatever texture its material carried before.

The fix belongs inside the existing cockpit set block, straight after the cabine and cabineOpacity set textures are applied. By that point cockpitMainTex and cockpitSetTex hold their final values for this call, so one spot can handle both textures. I treat cabineLow as the low-detail version of cabine, not of the opacity shell. It therefore gets _MainTex from cockpitMainTex and, when there is a set texture, _WindowMask from cockpitSetTex, the same properties cabine gets. I do not derive a separate cockpit name from cabineLow's own material. The bundle name already comes from cabine, and a second lookup would reload the static cockpit bundle slots, which hold only one bundle each.

cabineLow is optional. It may be null, and in the assembly tests it is a bare node created without a MeshRenderer. So I look up its Renderer only when the field is set, and skip it when no Renderer is found. Using Unity's != null check also covers a destroyed object. The set texture stays behind the same cockpitSetTex != null check the cabine uses. As with cabine, a failed bundle load leaves the previous static texture in place and that value is applied, which matches the existing behaviour. When loadCockpitTextures is false the whole block is skipped, so cabineLow is left alone, just like cabine. The summary comment on SetLivery lists the renderers it dresses, so it has to mention cabineLow as well.

Take a cabine material named "Cabine_X1 (Instance)". The cockpit name becomes "x1", and the set bundle is set_x1 in the set folder. Today, after SetLivery("Blue") on a "Jet", cabine shows the x1 texture while a cabineLow with a MeshRenderer still shows its old texture. With the change, cabineLow's material gets the x1 diffuse as _MainTex and, if set_x1 loads, its set texture as _WindowMask. With a bare cabineLow node, or with cabineLow null, nothing happens to it and the call finishes as before.

A test should give cabineLow a MeshRenderer and check that after SetLivery its material's _MainTex matches the texture on cabine. A second test should keep a cabineLow without a renderer, or a null one, and check that SetLivery does not throw. A third should check that SetLivery with loadCockpitTextures false leaves cabineLow's material untouched. The existing SetLivery signature and its callers stay as they are.

@@ -378,7 +378,8 @@
 
     /// <summary>
     /// Applies the livery to the body and opacity renderers, and to the cockpit renderers when
-    /// loadCockpitTextures is true. Textures come from
+    /// loadCockpitTextures is true. The cockpit renderers include cabineLow's renderer when that
+    /// field is set and carries one; it gets the same cockpit textures as cabine. Textures come from
     /// StreamingAssets/aircraft_textures/&lt;type&gt;/ in the livery, cockpit and set folders. It
     /// needs a TGAircraftInfo on this GameObject and non-null airplane, opacity and cabine;
     /// cabineOpacity is also needed when loadCockpitTextures is true.
@@ -547,6 +548,16 @@
             {
                 cabineMaterials.material.SetTexture("_WindowMask", cockpitSetTex);
                 cabineOpacityMaterials.material.SetTexture("_LightTex", cockpitSetTex);
+            }
+
+            // The low-detail cockpit gets the same textures as cabine. It is optional and may
+            // have no Renderer, in which case it is left as it is.
+            Renderer cabineLowMaterials = cabineLow != null ? cabineLow.GetComponent<Renderer>() : null;
+            if (cabineLowMaterials != null)
+            {
+                cabineLowMaterials.material.SetTexture("_MainTex", cockpitMainTex);
+                if (cockpitSetTex != null)
+                    cabineLowMaterials.material.SetTexture("_WindowMask", cockpitSetTex);
             }
 
         }
